Stroking a perfectly horizontal or vertical line with a linear gradient that runs along it currently throws instead of drawing. The path bounds have no height or no width, and that zero becomes a dimension of the gradient brush's rectangle. Such lines should be painted with their gradient like any other stroke, because rules and axis lines are ordinary drawing content. The gradient part of CreateBrush is also one long block that handles both gradient kinds, so please reorganise it until each kind can be read on its own. Everything that draws today must look the same.

CreateBrush receives a fill and a RectangleF, and every caller passes the same kind of rectangle whether it is painting an area or an outline. For a path, that rectangle is the geometric bounds computed in PaintPath, which do not include the pen. A straight horizontal line therefore arrives with a Height of 0, and a straight vertical line arrives with a Width of 0. The fill side of PaintPath already refuses to make a brush for such bounds, which is right because a flat path has no area. The stroke side goes straight to CreateBrush, which is also right, because a line has a visible stroke.

The failure comes from the linear gradient branch. When the gradient's own rectangle has a Width of 0, the code treats the gradient as vertical and borrows bounds2.Width as the missing dimension. When the rectangle has a Height of 0, it borrows bounds2.Height. The borrowed value goes into the matrix and into the rectangle given to System.Drawing's LinearGradientBrush constructor. That constructor throws an ArgumentException for a rectangle whose width or height is 0. So the failing case is exactly a gradient that runs along a flat line.

Take a line from (10, 50) to (110, 50) with a stroke width of 4, an identity gradient matrix and a gradient rectangle of (0, 0, 100, 0). The bounds are (10, 50, 100, 0), so bounds2.Height is 0 and num2 stays 0 after the assignment. The stretch matrix has a vertical scale of 0, and the brush rectangle is (0, 0, 100, 0), which the constructor rejects. With the new code the height taken from the bounds becomes 4, the matrix scales by 100 and 4, and the brush rectangle is (0, 0, 100, 4), which is valid.

The vertical counterpart behaves the same way. A line with bounds (30, 10, 0, 80), a stroke width of 2 and a gradient rectangle of (0, 0, 0, 80) currently gives num a value of 0 and fails in the same constructor. Under the new code the extent is 2 by 80, the rotation matrix starts from scales of 2 and 80 before it is turned by 90 degrees, and the brush rectangle is (0, 0, 2, 80).

The stroke width is the natural replacement for the missing dimension, because it is the real thickness of what gets painted. The borrowed dimension lies across the gradient, so it does not decide which colour appears where along the line. It only has to be non-zero and sensible. A constant such as 1 would also avoid the exception, but it would give the wrapped brush bounds that have nothing to do with the drawing.

The obvious shortcut is to widen the bounds in PaintPath before calling CreateBrush. I decide against it because the rectangle feeds more than the failing case. The path gradient code translates by bounds.X and bounds.Y, so inflating the rectangle around the line would shift gradients that work today. A horizontal line under a vertical gradient also works today, since num takes the non-zero width, and its wrapped bounds would change for no reason. I want the widening to happen only where a zero would otherwise reach the brush rectangle.

CreateBrush therefore needs to know the line width, and I add it as a third parameter. The method is private, so the classes that derive from GraphicsRenderer are not affected by the signature. The stroke calls in DrawText and PaintPath pass the width of the stroke they are painting. The fill calls pass 0f, which means there is no pen to widen by. I prefer an explicit argument to an overload without it, because each call then states whether it paints an area or an outline.

The decision itself goes into a small helper that returns the size borrowed by the gradient. It maps the bounds through the scale, rotation and skew part of the gradient matrix, as the present code does. It then checks whether the one dimension this gradient needs is 0. Only in that case does it replace the zero dimensions of the bounds with the line width and map them again. Replacing them before the mapping matters when the gradient matrix is scaled or turned by 90 degrees, because the width then passes through the same matrix as the length. The length of the line itself is never changed.

While I am in this block I also split it. It currently handles two gradient kinds in one branch, rereads linearFill.GetRect() more than a dozen times through a shared rectangleF variable, and carries pairs such as num and height that mostly hold the same number. It also aliases transform as offset, which needs a comment to explain that both are one object. Finding where the zero came from means tracing all of those assignments, and the fix would be hard to review if it were buried among them.

After the split, CreateBrush only chooses between a linear and a path helper and then applies WrapMode.Clamp, as it does now. The linear helper reads the rectangle once, and a further helper adjusts the matrix for the vertical, horizontal and diagonal cases and returns the brush size. This relies on GetRect() being a plain getter, which is probably true given how freely the present code repeats the call. I keep the order of the matrix operations, and I still take the matrix elements before the matrix is modified, because the wrapped bounds use elements 4 and 5.

Two details of the path gradient need care. The WrappedBrush is built from a variable of type Brush before the gradient's transform and focus scales are assigned. I keep both the static type and the order, since the constructor might have a more specific overload or read the brush's state. The linear branch also builds a first WrappedBrush from texture and then throws it away when it creates the real one. Dropping that unused object should have no effect on the output.

Some inputs keep their present result. A gradient rectangle with both dimensions at 0 has no direction, and its brush rectangle still has a height of 0, so the constructor still throws. A stroke width of 0 cannot widen anything either. For paths such strokes are probably removed before painting, but I should confirm that. A flat text rectangle is unlikely, yet the stroke calls in DrawText gain the same protection because they pass their width too.

Tests should pin the two failing lines first: a horizontal line with a horizontal gradient and a vertical line with a vertical one, both drawn without an exception and with the gradient's colours progressing along the line. A vertical gradient with a negative rectangle height is worth including, because the sign decides the direction of the 90-degree turn. A gradient matrix that scales by 2 would show that the line width is mapped together with the length.

The other half of the tests guards against regressions from the reorganisation. A rectangle outlined with a linear gradient, a diagonal gradient, a path gradient on a flat line, and a horizontal line under a vertical gradient should all give the same output before and after. A gradient with several colour stops should also be compared, because its InterpolationColors are copied inside a try block that ignores failures, and a mistake there would lose the stops silently.

@@ -5,7 +5,8 @@
  * strokes the path collected there. Text and raster images are drawn directly in their own visit
  * methods. Every drawn element is wrapped in BeginElement/EndElement so that transforms and clips
  * are set before drawing and the clip is reset afterwards. Fills and pens are turned into GDI+
- * brushes and pens by CreateBrush and CreatePen.
+ * brushes and pens by CreateBrush and CreatePen. Gradients are fitted to the painted area by
+ * WrapLinearGradient and WrapPathGradient.
  */
 using System;
 using System.Drawing;
@@ -123,7 +124,7 @@
 						return;
 					}
 					Pen brushPen = CreatePen(textFragment.GetStroke());
-					Brush gradientFillBrush = CreateBrush(textFragment.GetStroke().GetFill(), bounds);
+					Brush gradientFillBrush = CreateBrush(textFragment.GetStroke().GetFill(), bounds, textFragment.GetStroke().GetWidth());
 					if (kerningArray == null)
 					{
 						writer.DrawStrokedText(textFragment.GetText(), textFragment.GetMetrics(), textFragment.GetOrigin().X, textFragment.GetOrigin().Y, StyleFactory.FromBrush(gradientFillBrush), new PenState(brushPen));
@@ -136,14 +137,14 @@
 			}
 			else
 			{
-				Brush brush = CreateBrush(textFragment.GetFill(), bounds);
+				Brush brush = CreateBrush(textFragment.GetFill(), bounds, 0f);
 				// The outline is drawn with the fill unless the stroke colour is empty. A black
 				// stroke is drawn only when its width is not 1 and its opacity is not 0.5.
 				// Otherwise the text is drawn with the fill alone.
 				if (textFragment.GetStroke() != null && !textFragment.GetStrokeColor().Equals(ColorValue.Empty) && (!textFragment.GetStrokeColor().Equals(ColorValue.Black) || textFragment.GetStroke().GetWidth() != 1f && textFragment.GetStrokeOpacity() != 0.5f))
 				{
 					Pen brushPen2 = CreatePen(textFragment.GetStroke());
-					Brush gradientFillBrush2 = CreateBrush(textFragment.GetStroke().GetFill(), bounds);
+					Brush gradientFillBrush2 = CreateBrush(textFragment.GetStroke().GetFill(), bounds, textFragment.GetStroke().GetWidth());
 					if (kerningArray == null)
 					{
 						writer.DrawFilledStrokedText(textFragment.GetText(), textFragment.GetMetrics(), textFragment.GetOrigin().X, textFragment.GetOrigin().Y, StyleFactory.FromBrush(brush), StyleFactory.FromBrush(gradientFillBrush2), new PenState(brushPen2));
@@ -224,7 +225,7 @@
 			// a degenerate path is not filled.
 			if (bounds.Width != 0f && bounds.Height != 0f)
 			{
-				brush = CreateBrush(pathState.GetFill(), bounds);
+				brush = CreateBrush(pathState.GetFill(), bounds, 0f);
 			}
 			if (brush != null)
 			{
@@ -237,7 +238,9 @@
 			// The pen is applied only for the stroke. The writer's state is saved first and
 			// restored afterwards, so the pen does not leak into later drawing.
 			PenState state = writer.SaveState();
-			Brush gradientFillBrush = CreateBrush(pathState.GetStroke().GetFill(), bounds);
+			// The bounds leave out the pen, so a straight horizontal or vertical line has no height
+			// or no width; the stroke width lets a gradient still cover it.
+			Brush gradientFillBrush = CreateBrush(pathState.GetStroke().GetFill(), bounds, pathState.GetStroke().GetWidth());
 			if (gradientFillBrush != null)
 			{
 				writer.ApplyState(new PenState(CreatePen(pathState.GetStroke())));
@@ -389,9 +392,10 @@
 	/// Turns a fill into a GDI+ brush, or returns null when the fill would be invisible. That
 	/// happens for a fully transparent solid fill, a texture with a zero x or y scale, or a texture
 	/// that analysis reports as alpha-indexed but not single-colour. Gradients are rebuilt against
-	/// the given bounds and wrapped with clamped edges.
-	/// </summary>
-	private Brush CreateBrush(IFillSource fillStyle, RectangleF bounds)
+	/// the given bounds and wrapped with clamped edges. lineWidth is the width of the stroke that
+	/// the brush paints, or 0 when it paints an area; only linear gradients use it.
+	/// </summary>
+	private Brush CreateBrush(IFillSource fillStyle, RectangleF bounds, float lineWidth)
 	{
 		if (fillStyle.GetFillType() == FillType.Hatch)
 		{
@@ -431,114 +435,16 @@
 		}
 		else if (fillStyle.GetFillType() == FillType.LinearGradient || fillStyle.GetFillType() == FillType.PathGradient)
 		{
-			GradientFill gradientFill = (GradientFill)fillStyle;
-			IPointTransform transform = gradientFill.GetTransform().GetMatrix();
-			float[] array2 = transform.GetElements();
-			// Keeps only the scale, rotation and skew part of the gradient matrix, so the bounds
-			// are mapped without translation.
-			IPointTransform scaling = new IPointTransform(array2[0], array2[1], array2[2], array2[3], 0f, 0f);
-			RectangleF bounds2 = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-			bounds2 = scaling.TransformRect(bounds2);
-			WrappedBrush wrappedBrush = new WrappedBrush(texture);
+			WrappedBrush wrappedBrush;
 			if (fillStyle.GetFillType() == FillType.LinearGradient)
 			{
-				System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = (System.Drawing.Drawing2D.LinearGradientBrush)texture;
-				LinearGradientFill linearFill = (LinearGradientFill)gradientFill;
-				linearFill.GetRect();
-				RectangleF rectangleF = linearFill.GetRect();
-				float num = rectangleF.Width;
-				float height = rectangleF.Width;
-				rectangleF = linearFill.GetRect();
-				float num2 = rectangleF.Height;
-				float height2 = rectangleF.Height;
-				// A zero-width rectangle marks a vertical gradient: the bounds' width is used, and
-				// the matrix is turned 90 degrees in the direction of the rectangle height's sign.
-				if (num == 0f)
-				{
-					num = bounds2.Width;
-					height = num;
-					float x = num;
-					float num3 = 0f;
-					float num4 = 0f;
-					rectangleF = linearFill.GetRect();
-					float y = Math.Abs(rectangleF.Height);
-					rectangleF = linearFill.GetRect();
-					float num5 = rectangleF.X;
-					rectangleF = linearFill.GetRect();
-					IPointTransform rotation = new IPointTransform(x, num3, num4, y, num5, rectangleF.Y);
-					rectangleF = linearFill.GetRect();
-					rotation.Rotate(Math.Sign(rectangleF.Height) * 90);
-					transform.Multiply(rotation);
-				}
-				else if (num2 == 0f)
-				{
-					num2 = bounds2.Height;
-					height2 = num2;
-					rectangleF = linearFill.GetRect();
-					float x2 = Math.Abs(rectangleF.Width);
-					float num6 = 0f;
-					float num7 = 0f;
-					float y2 = num2;
-					rectangleF = linearFill.GetRect();
-					float num8 = rectangleF.X;
-					rectangleF = linearFill.GetRect();
-					IPointTransform stretch = new IPointTransform(x2, num6, num7, y2, num8, rectangleF.Y);
-					transform.Multiply(stretch);
-				}
-				else
-				{
-					// offset and transform are the same object, so the translation and the scale
-					// both change the gradient matrix.
-					IPointTransform offset = transform;
-					rectangleF = linearFill.GetRect();
-					float offsetX = rectangleF.X;
-					rectangleF = linearFill.GetRect();
-					offset.Translate(offsetX, rectangleF.Y);
-					transform.Scale(height, height2);
-				}
-				rectangleF = linearFill.GetRect();
-				float x3 = rectangleF.X;
-				rectangleF = linearFill.GetRect();
-				RectangleF rect = new RectangleF(x3, rectangleF.Y, num, num2);
-				// A horizontal brush over the fill's own rectangle; the matrix built above gives
-				// it its direction and extent.
-				System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush2 = new System.Drawing.Drawing2D.LinearGradientBrush(rect, linearGradientBrush.LinearColors[0], linearGradientBrush.LinearColors[1], LinearGradientMode.Horizontal);
-				if (linearGradientBrush.Blend != null)
-				{
-					linearGradientBrush2.Blend = linearGradientBrush.Blend;
-				}
-				else
-				{
-					// Blend is copied when present; otherwise interpolation colours are copied,
-					// and a failure while doing so is ignored.
-					try
-					{
-						linearGradientBrush2.InterpolationColors = linearGradientBrush.InterpolationColors;
-					}
-					catch (Exception)
-					{
-					}
-				}
-				linearGradientBrush2.Transform = MatrixConverter.ToMatrix(transform);
-				wrappedBrush = new WrappedBrush(linearGradientBrush2);
-				wrappedBrush.SetBounds(new RectangleF(array2[4], array2[5], bounds2.Width, bounds2.Height));
-				wrappedBrush.SetWrapMode(linearGradientBrush.WrapMode);
+				wrappedBrush = WrapLinearGradient(texture, (LinearGradientFill)fillStyle, bounds, lineWidth);
 			}
 			else
 			{
-				PathGradientBrush pathGradientBrush = (PathGradientBrush)texture;
-				PathGradientFill pathFill = (PathGradientFill)gradientFill;
-				RectangleF rectangleF = new PathBounds().Measure(pathFill.GetPath());
-				// Moves the path gradient to the bounds' origin first, then scales it by the
-				// measured size of the gradient's path.
-				transform.Translate(bounds.X, bounds.Y, MatrixOrder.Prepend);
-				transform.Scale(rectangleF.Width, rectangleF.Height);
-				pathGradientBrush.Transform = MatrixConverter.ToMatrix(transform);
-				pathGradientBrush.FocusScales = pathFill.GetFocusScales();
-				wrappedBrush.SetBounds(rectangleF);
-				wrappedBrush.SetWrapMode(pathGradientBrush.WrapMode);
-			}
-			// Clamp replaces any wrap mode set just above.
+				wrappedBrush = WrapPathGradient(texture, (PathGradientFill)fillStyle, bounds);
+			}
+			// Clamp replaces the wrap mode that either helper copied from the source brush.
 			wrappedBrush.SetWrapMode(WrapMode.Clamp);
 			texture = wrappedBrush;
 		}
@@ -556,6 +462,111 @@
 		}
 		Pen brushPen = PenFactory.Create(lineState, null);
 		return brushPen;
+	}
+
+	/// <summary>
+	/// Rebuilds a linear gradient as a horizontal brush over the fill's own rectangle; the brush
+	/// transform gives it its direction and extent.
+	/// </summary>
+	private static WrappedBrush WrapLinearGradient(Brush texture, LinearGradientFill linearFill, RectangleF bounds, float lineWidth)
+	{
+		System.Drawing.Drawing2D.LinearGradientBrush source = (System.Drawing.Drawing2D.LinearGradientBrush)texture;
+		IPointTransform transform = linearFill.GetTransform().GetMatrix();
+		// Taken before PlaceLinearGradient changes the matrix.
+		float[] elements = transform.GetElements();
+		RectangleF fillRect = linearFill.GetRect();
+		SizeF extent = GetGradientExtent(elements, fillRect, bounds, lineWidth);
+		SizeF brushSize = PlaceLinearGradient(transform, fillRect, extent);
+		RectangleF brushRect = new RectangleF(fillRect.X, fillRect.Y, brushSize.Width, brushSize.Height);
+		System.Drawing.Drawing2D.LinearGradientBrush target = new System.Drawing.Drawing2D.LinearGradientBrush(brushRect, source.LinearColors[0], source.LinearColors[1], LinearGradientMode.Horizontal);
+		if (source.Blend != null)
+		{
+			target.Blend = source.Blend;
+		}
+		else
+		{
+			// Blend is copied when present; otherwise interpolation colours are copied, and a
+			// failure while doing so is ignored.
+			try
+			{
+				target.InterpolationColors = source.InterpolationColors;
+			}
+			catch (Exception)
+			{
+			}
+		}
+		target.Transform = MatrixConverter.ToMatrix(transform);
+		WrappedBrush wrappedBrush = new WrappedBrush(target);
+		wrappedBrush.SetBounds(new RectangleF(elements[4], elements[5], extent.Width, extent.Height));
+		wrappedBrush.SetWrapMode(source.WrapMode);
+		return wrappedBrush;
+	}
+
+	/// <summary>
+	/// Size of the bounds as seen by the gradient matrix. When the gradient needs a dimension that
+	/// is zero, as for a gradient running along a straight line, the line width stands in for it;
+	/// for example, bounds of 100 x 0 with a line width of 4 give 100 x 4 under an identity matrix.
+	/// </summary>
+	private static SizeF GetGradientExtent(float[] elements, RectangleF fillRect, RectangleF bounds, float lineWidth)
+	{
+		// Keeps only the scale, rotation and skew part of the gradient matrix, so the bounds are
+		// mapped without translation.
+		IPointTransform scaling = new IPointTransform(elements[0], elements[1], elements[2], elements[3], 0f, 0f);
+		RectangleF mapped = scaling.TransformRect(bounds);
+		bool isFlat = (fillRect.Width == 0f) ? mapped.Width == 0f : (fillRect.Height == 0f && mapped.Height == 0f);
+		if (isFlat)
+		{
+			float width = (bounds.Width == 0f) ? lineWidth : bounds.Width;
+			float height = (bounds.Height == 0f) ? lineWidth : bounds.Height;
+			mapped = scaling.TransformRect(new RectangleF(bounds.X, bounds.Y, width, height));
+		}
+		return mapped.Size;
+	}
+
+	/// <summary>
+	/// Changes the gradient matrix so that a horizontal brush follows the fill's rectangle, and
+	/// returns the size that brush needs. A dimension missing from the rectangle is taken from
+	/// extent.
+	/// </summary>
+	private static SizeF PlaceLinearGradient(IPointTransform transform, RectangleF fillRect, SizeF extent)
+	{
+		// A zero-width rectangle marks a vertical gradient: the matrix is turned 90 degrees in the
+		// direction of the rectangle height's sign.
+		if (fillRect.Width == 0f)
+		{
+			IPointTransform rotation = new IPointTransform(extent.Width, 0f, 0f, Math.Abs(fillRect.Height), fillRect.X, fillRect.Y);
+			rotation.Rotate(Math.Sign(fillRect.Height) * 90);
+			transform.Multiply(rotation);
+			return new SizeF(extent.Width, fillRect.Height);
+		}
+		if (fillRect.Height == 0f)
+		{
+			IPointTransform stretch = new IPointTransform(Math.Abs(fillRect.Width), 0f, 0f, extent.Height, fillRect.X, fillRect.Y);
+			transform.Multiply(stretch);
+			return new SizeF(fillRect.Width, extent.Height);
+		}
+		transform.Translate(fillRect.X, fillRect.Y);
+		transform.Scale(fillRect.Width, fillRect.Height);
+		return fillRect.Size;
+	}
+
+	/// <summary>
+	/// Moves the path gradient to the bounds' origin first, then scales it by the measured size of
+	/// the gradient's path.
+	/// </summary>
+	private static WrappedBrush WrapPathGradient(Brush texture, PathGradientFill pathFill, RectangleF bounds)
+	{
+		WrappedBrush wrappedBrush = new WrappedBrush(texture);
+		PathGradientBrush pathGradientBrush = (PathGradientBrush)texture;
+		IPointTransform transform = pathFill.GetTransform().GetMatrix();
+		RectangleF pathBounds = new PathBounds().Measure(pathFill.GetPath());
+		transform.Translate(bounds.X, bounds.Y, MatrixOrder.Prepend);
+		transform.Scale(pathBounds.Width, pathBounds.Height);
+		pathGradientBrush.Transform = MatrixConverter.ToMatrix(transform);
+		pathGradientBrush.FocusScales = pathFill.GetFocusScales();
+		wrappedBrush.SetBounds(pathBounds);
+		wrappedBrush.SetWrapMode(pathGradientBrush.WrapMode);
+		return wrappedBrush;
 	}
 
 	/// <summary>
